The settings tests spell each file the program reads from the working folder in two different ways. The constructor copies "Settings/Settings.xml" and its siblings, while the test bodies rebuild the same locations from separate pieces. Every rewrite of Settings.xml also repeats the `<Settings>` wrapper by hand. If a shipped file moves, several places have to change together. The per-language defaults are chained asserts, so the first mismatch hides the cases after it. Each file should be named once, and each default should be checked and reported as its own case, with the same checks as today.

The constructor copies three files from the program's folder into a fresh temporary working folder. It names them as "Settings/Settings.xml", "DefaultValues/DefaultValues.xml" and "Prevodi/Translations.txt", with forward slashes, and combines each with `dir`. The tests then reach the same copies by other spellings. The settings test uses `Path.Combine(dir, "Settings", "Settings.xml")`, the missing-file test uses `Path.Combine(dir, "DefaultValues", "DefaultValues.xml")`, and the translations test uses `Path.Combine(dir, "Prevodi", "Translations.txt")`. Nothing ties these to the constructor's list. If one of them drifts, a test writes or deletes a file the program never opens, and the test could pass for the wrong reason.

I want each relative path to exist once, as a constant in the class. The constructor's array and the test bodies will both use those constants. I also want one small helper that turns a relative path into its location under `dir`. The constructor already combines `dir` with the forward-slash form, so using that form everywhere adds no new behaviour. `Path.Combine` accepts the embedded separator, and the file APIs accept mixed separators on both Windows and Mono. `Directory.CreateDirectory(Path.Combine(dir, Path.GetDirectoryName(f)))` can stay as it is, because it already works from the same `f`.

The settings test writes Settings.xml twice, each time spelling out `<Settings>` and `</Settings>` around the nodes it cares about. A helper that takes only the inner nodes and writes them inside the root element keeps the test focused on the data. It writes exactly the same text as today. `WriteSettings("<Culture>sl-SI</Culture><ThemeName>Seven</ThemeName>")` produces the string `<Settings><Culture>sl-SI</Culture><ThemeName>Seven</ThemeName></Settings>`, the same as the current literal. The page-size case likewise still writes `<Settings><SteviloZapisovNaPageu>vse</SteviloZapisovNaPageu></Settings>`. So `VrniXpertWpfSettings` sees the same input, still yields "sl" and "Seven" with a null page size, and still throws `FormatException` for "vse". The local `file` variable goes away because nothing else uses it.

I considered a helper that both writes the settings and returns `VrniXpertWpfSettings()`. The second case asserts a throw, though, so a helper that only writes fits both uses. A shared helper for reading settings would also blur what each test exercises.

The default-values test makes four asserts in one body. Three of them call `VrniDefaultNastavitev` and differ only in the node, language, field and expected value. Today, if the Serbian currency check fails, the Croatian VAT and the decimals check never run, and the report names only the first failure. I will turn those three into a `[Theory]` with one `InlineData` row each: ("Jezik", "SRB", "Valuta", "RSD"), ("Jezik", "HR", "ProcDDV", "25") and ("StDecKol", null, null, "2"). Each row now passes or fails on its own. For example, the HR row still asks for ("Jezik", "HR", "ProcDDV") and expects "25", exactly as the chained assert did. xUnit passes the nulls to string parameters unchanged, so the decimals row calls the method with the same arguments as before.

The default-language check, `VrniDefaultNastavitevJezik_isDefault("Jezik")` giving "SLO", has a different signature and does not fit the rows. It moves into its own `[Fact]` with the same assertion. The theory keeps the original method name and its comment about where the program asks these questions, so that comment stays true.

The unknown-language test keeps its order. It first checks that "MAK" gives "", then deletes the defaults file through the shared constant and helper, then checks that both lookups give "". The translations test counts the lines of its copy through the same helper. Because the path now comes from the constant the constructor copied, the count is guaranteed to refer to the file `PopulateTranslations` reads. The expected values "January", "Siječanj" and the empty result for "MAK" do not change.

No check is dropped or loosened. Every assertion that exists today still exists with the same expected value, and the default lookups gain separate reporting. The assembly-level `DisableTestParallelization` still matters, because the theory rows also run with the working folder changed by the constructor. Each row gets its own instance and therefore its own temporary folder, just as each fact does.

@@ -20,12 +20,22 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "nast" + Guid.NewGuid().ToString("N"));
         private readonly string cwd = Environment.CurrentDirectory;
 
+        // Paths relative to the working folder, as the program opens them.
+        private const string SettingsFile = "Settings/Settings.xml";
+        private const string DefaultsFile = "DefaultValues/DefaultValues.xml";
+        private const string TranslationsFile = "Prevodi/Translations.txt";
+
+        private string InWorkingFolder(string f) => Path.Combine(dir, f);
+
+        private void WriteSettings(string nodes) =>
+            File.WriteAllText(InWorkingFolder(SettingsFile), "<Settings>" + nodes + "</Settings>");
+
         public NastavitveTests()
         {
-            foreach (string f in new[] { "Settings/Settings.xml", "DefaultValues/DefaultValues.xml", "Prevodi/Translations.txt" })
+            foreach (string f in new[] { SettingsFile, DefaultsFile, TranslationsFile })
             {
                 Directory.CreateDirectory(Path.Combine(dir, Path.GetDirectoryName(f)));
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(dir, f));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), InWorkingFolder(f));
             }
             Environment.CurrentDirectory = dir;
         }
@@ -49,31 +59,36 @@
         [Fact]
         public void SettingsMapSlSiKeepMissingNodesEmptyAndRefuseABadPageSize()
         {
-            string file = Path.Combine(dir, "Settings", "Settings.xml");
-            File.WriteAllText(file, "<Settings><Culture>sl-SI</Culture><ThemeName>Seven</ThemeName></Settings>");
+            WriteSettings("<Culture>sl-SI</Culture><ThemeName>Seven</ThemeName>");
             var s = mFunctions.VrniXpertWpfSettings();
             Assert.Equal(("sl", "Seven"), (s.Culture, s.ThemeName));
             Assert.Null(s.SteviloZapisovNaPageu);
 
-            File.WriteAllText(file, "<Settings><SteviloZapisovNaPageu>vse</SteviloZapisovNaPageu></Settings>");
+            WriteSettings("<SteviloZapisovNaPageu>vse</SteviloZapisovNaPageu>");
             Assert.Throws<FormatException>(() => mFunctions.VrniXpertWpfSettings());
         }
 
         [Fact]
-        public void NewDocumentTakesCurrencyVatAndDecimalsOfItsLanguage()
+        public void NewProjectTakesTheDefaultLanguage()
+        {
+            Assert.Equal("SLO", mFunctions.VrniDefaultNastavitevJezik_isDefault("Jezik"));
+        }
+
+        [Theory]
+        [InlineData("Jezik", "SRB", "Valuta", "RSD")]
+        [InlineData("Jezik", "HR", "ProcDDV", "25")]
+        [InlineData("StDecKol", null, null, "2")]
+        public void NewDocumentTakesCurrencyVatAndDecimalsOfItsLanguage(string node, string jezik, string podatek, string expected)
         {
             // As ProjektiViewModel.VpisiNovProjekt/VpisiNovDokument and the XML import ask.
-            Assert.Equal("SLO", mFunctions.VrniDefaultNastavitevJezik_isDefault("Jezik"));
-            Assert.Equal("RSD", mFunctions.VrniDefaultNastavitev("Jezik", "SRB", "Valuta"));
-            Assert.Equal("25", mFunctions.VrniDefaultNastavitev("Jezik", "HR", "ProcDDV"));
-            Assert.Equal("2", mFunctions.VrniDefaultNastavitev("StDecKol", null, null));
+            Assert.Equal(expected, mFunctions.VrniDefaultNastavitev(node, jezik, podatek));
         }
 
         [Fact]
         public void UnknownLanguageOrMissingFileGiveNoDefault()
         {
             Assert.Equal("", mFunctions.VrniDefaultNastavitev("Jezik", "MAK", "Valuta"));
-            File.Delete(Path.Combine(dir, "DefaultValues", "DefaultValues.xml"));
+            File.Delete(InWorkingFolder(DefaultsFile));
             Assert.Equal("", mFunctions.VrniDefaultNastavitev("StDecCena", null, null));
             Assert.Equal("", mFunctions.VrniDefaultNastavitevJezik_isDefault("Jezik"));
         }
@@ -83,7 +98,7 @@
         {
             var eng = Translations.PopulateTranslations("ENG");
             Assert.Equal("January", eng.Single(t => t.Key == "JanM").Translation);
-            Assert.Equal(File.ReadAllLines(Path.Combine(dir, "Prevodi", "Translations.txt")).Length - 1, eng.Count);
+            Assert.Equal(File.ReadAllLines(InWorkingFolder(TranslationsFile)).Length - 1, eng.Count);
             Assert.Equal("Siječanj", Translations.PopulateTranslations("HR").First().Translation);
             Assert.Empty(Translations.PopulateTranslations("MAK"));
         }
